Every piece a hatch breaks into is another piece to draw, so wasted pieces make drawings slow. The hatch import tests hardly notice such waste. Pattern lines drawn twice or chopped into scraps still pass, as does a fill triangle spent on the island if another is missing elsewhere. Nothing covers a pattern hatch far from the origin its pattern starts at.

Please make these tests hold imported hatches to the pieces they need, with exact counts where the geometry fixes them and without timing anything. Existing checks must stay as strict as they are. Only the tests should change.

The cost that matters here is not in the tests. It is in what `Decompose` hands back for an imported hatch, because those pieces are probably what gets drawn whenever the view is repainted. A test file cannot make that faster, but it can stop it from quietly getting slower. So I treat this as a performance guard: the tests should fail when a hatch yields more geometry than its shape calls for.

The pattern test has the clearest gap. It projects each line's start point onto the normal of the 45° direction, runs the values through `Distinct(new Rounded())`, sorts them and checks that neighbours are 5 apart. `Distinct` is right for measuring the spacing, since a line interrupted by the island legitimately appears twice with one offset. It also hides every other repetition. If every line came back twice, the offsets, the direction check and the distance check against the island would all still hold.

The line on the diagonal shows this, assuming the pattern has a line at offset 0. It should come as two pieces, one from (0,0) to roughly (35.9,35.9) and one from roughly (64.1,64.1) to (100,100). If each is returned twice, four lines share offset 0. Today those four collapse to one offset and the test passes. With a count per offset, the test sees 4 where the geometry allows 2, and it fails.

The number of pieces follows from the geometry. The island is centred on offset 0 with radius 20, and its arc goes in as straight pieces within 0.5 of the true circle. A line with an offset below 19.5 must therefore be cut into exactly two pieces, and one above 20.5 must stay whole. Between those bounds the answer depends on how the arc is broken up, and an offset of 20 falls right there. I accept one or two pieces in that band rather than tie the test to a detail it has no business knowing.

The spacing check also says nothing about where the lines begin and end. A handful of neighbouring lines in the middle of the square would satisfy it. The far corners of the square lie about 70.71 to either side of the diagonal, so with lines 5 apart the outermost offsets must lie between about 65.71 and 70.71 in size. I check both ends, and I also check the total drawn length. The open area divided by the spacing is (10000 − 400π) / 5, about 1749. The sum over discrete lines moves a little around that, so 1700 to 1800 is loose enough for the phase of the pattern and tight enough to catch missing or shortened lines.

For the solid hatch, the loop only adds up triangle areas and compares the sum with 9600. One error can cancel another. A triangle (10,10), (30,10), (30,30) lies wholly on the island and has area 200; if 200 is missing elsewhere, the sum is still 9600 and the test passes. Its centroid is about (23.3,16.7), so a check that no triangle is centred inside the island rejects it. I keep the sum as it is and add the centroid check inside the same loop.

The centroid check has limits. A triangle centred outside the island can still overlap it, so this is not a full proof of a clean tiling, and I word the comment accordingly. Triangles with no area are still added to the sum but skip the position check. The island's corners lie on the diagonal of the outer square, so a triangulator may well leave a collinear sliver there, and it paints nothing. I also do not fix the triangle count, because I would have to check first whether the triangulation may add points of its own.

The case with the greatest potential for waste is a pattern hatch far from the pattern's base point. The natural mistake is to walk the lines out from the base and keep too many of them. I put the same 100-wide square at x 90000, with the pattern still based at (0,0). The corner (90000,0) then has an offset of about −63640, some 12,700 line spacings from the start. Only a strip 141.42 wide crosses the square, and at 5 apart that takes 28 or 29 lines whatever the phase.

That test has no island, so the offsets need no `Distinct`. A repeated line shows up as a gap of 0 instead of 5, and the total length should sit close to 10000 / 5 = 2000. I also check that both ends of each line lie on the square, with a tolerance of 0.001. I considered measuring elapsed time instead, but a time limit depends on the machine and fails for unrelated reasons. The time spent discarding far lines stays unmeasured; what is pinned is that none of them come out.

The SOLID entity has a small gap of the same kind. The test checks the hatch's `CompoundShape` area, 80 by 40, but not what the hatch breaks into. Four corners need one face, so I assert a single `Face` from `Decompose` and the same area on it.

The offset formula is now needed in several places, so I move it into a small helper, which also reads a coordinate along an axis through the operators the tests already use. The values the existing spacing check receives are computed the same way as before. The hatch checks rest on plain geometry, but they still have to be run against the importer. If one fails, the importer needs attention before the bound does.

@@ -26,7 +26,8 @@
     }
 
     // a SOLID hatch over the square 0..100 with a polyline island 10..30 whose corners lie on the outer square's diagonal:
-    // the filled triangles cover the square without the whole island (100² − 20²)
+    // the filled triangles cover the square without the whole island (100² − 20²), and none is spent on a place centred
+    // over the island or outside the square
     [Fact]
     public void A_solid_hatch_leaves_its_whole_island_open()
     {
@@ -35,12 +36,24 @@
         Face face = Assert.IsType<Face>(Assert.Single(hatch.Decompose()));
         face.GetTriangulation(0.01, out GeoPoint[] points, out _, out int[] indices, out _);
         double area = 0;
-        for (int i = 0; i < indices.Length; i += 3) area += ((points[indices[i + 1]] - points[indices[i]]) ^ (points[indices[i + 2]] - points[indices[i]])).Length / 2;
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            GeoPoint a = points[indices[i]], b = points[indices[i + 1]], c = points[indices[i + 2]];
+            double size = ((b - a) ^ (c - a)).Length / 2;
+            area += size;
+            if (size < 1e-6) continue; // a sliver without area paints nothing
+            GeoPoint middle = a + 1.0 / 3 * (b - a) + 1.0 / 3 * (c - a);
+            double x = Coordinate(middle, new GeoVector(1, 0, 0)), y = Coordinate(middle, new GeoVector(0, 1, 0));
+            Assert.InRange(x, 0.0, 100.0);
+            Assert.InRange(y, 0.0, 100.0);
+            Assert.False(x > 10 && x < 30 && y > 10 && y < 30, "a triangle is centred over the island");
+        }
         Assert.Equal(9600, area, 6);
     }
 
     // an ANSI31 hatch (one pattern line at 45°, offset (−3.5355, 3.5355): 5 apart) over four line edges 0..100 with an
-    // island of one full-circle arc edge (r 20 about (50,50)): lines at 45°, 5 apart, none across the round island (an arc goes in as straight pieces, within 0.5 of it)
+    // island of one full-circle arc edge (r 20 about (50,50)): lines at 45°, 5 apart, none across the round island (an arc goes in as straight pieces, within 0.5 of it);
+    // they fill the square from corner to corner and come in no more pieces than needed: two where the island cuts a line, one where it passes clear
     [Fact]
     public void A_pattern_hatch_is_drawn_with_its_lines_around_a_round_island()
     {
@@ -51,8 +64,20 @@
         Line[] lines = hatch.Decompose().Cast<Line>().ToArray();
         Assert.NotEmpty(lines);
         Assert.All(lines, l => Assert.Equal(0, Math.Abs((l.EndPoint - l.StartPoint).Normalized * new GeoVector(1, -1, 0)), 6));
-        double[] offsets = lines.Select(l => (l.StartPoint - GeoPoint.Origin) * new GeoVector(-1, 1, 0).Normalized).Distinct(new Rounded()).OrderBy(d => d).ToArray();
+        double[] offsets = lines.Select(l => Offset(l)).Distinct(new Rounded()).OrderBy(d => d).ToArray();
         Assert.All(offsets.Skip(1).Zip(offsets, (a, b) => a - b), d => Assert.Equal(5, d, 6));
+        // the square's corners lie 70.71 to either side of its diagonal, the outermost lines at most 5 from them
+        Assert.InRange(offsets[0], -70.72, -65.7);
+        Assert.InRange(offsets[offsets.Length - 1], 65.7, 70.72);
+        Assert.All(offsets, d =>
+        {
+            int pieces = lines.Count(l => Math.Abs(Offset(l) - d) < 1e-6);
+            if (Math.Abs(d) < 19.5) Assert.Equal(2, pieces);
+            else if (Math.Abs(d) > 20.5) Assert.Equal(1, pieces);
+            else Assert.InRange(pieces, 1, 2); // it only grazes the island
+        });
+        // about the open area over the spacing: (100² − 20²π) / 5 = 1749
+        Assert.InRange(lines.Sum(l => l.Length), 1700.0, 1800.0);
         GeoPoint center = new GeoPoint(50, 50, 0);
         Assert.All(lines, l => Assert.True((l.StartPoint + Math.Max(0, Math.Min(1, (center - l.StartPoint) * (l.EndPoint - l.StartPoint) / (l.Length * l.Length))) * (l.EndPoint - l.StartPoint) | center) >= 19.5));
     }
@@ -80,6 +105,8 @@
         Hatch solid = Assert.IsType<Hatch>(read[3]);
         Assert.IsType<HatchStyleSolid>(solid.HatchStyle);
         Assert.Equal(80 * 40, solid.CompoundShape.Area, 6);
+        Face filled = Assert.IsType<Face>(Assert.Single(solid.Decompose())); // four corners take one face to fill
+        Assert.Equal(80 * 40, filled.Area.Area, 6);
         Face face = Assert.IsType<Face>(read[4]);
         Assert.Equal(70 * 50, face.Area.Area, 6);
     }
@@ -97,6 +124,31 @@
         Assert.Equal(new[] { "45°", "135°" }, read.Select(d => d.Decompose().OfType<Text>().Single().TextString));
     }
 
+    // the ANSI31 lines over a square of 100 at x = 90000, some 12700 lines away from the pattern's base point (0,0): the square
+    // is 141.42 wide across the lines, so 28 or 29 of them cross it, each in one piece, and no others are drawn
+    [Fact]
+    public void A_pattern_hatch_far_from_its_base_point_is_drawn_with_only_the_lines_that_cross_it()
+    {
+        Hatch hatch = Assert.IsType<Hatch>(Open("0 HATCH 8 0 2 ANSI31 70 0 71 0 91 1 92 3 72 0 73 1 93 4 10 90000 20 0 10 90100 20 0 10 90100 20 100 10 90000 20 100 97 0"
+            + " 75 0 76 1 52 0 41 1 77 0 78 1 53 45 43 0 44 0 45 -3.5355339059 46 3.5355339059 79 0 98 0").GetActiveModel().Single());
+        Line[] lines = hatch.Decompose().Cast<Line>().ToArray();
+        Assert.InRange(lines.Length, 28, 29);
+        double[] offsets = lines.Select(l => Offset(l)).OrderBy(d => d).ToArray();
+        Assert.All(offsets.Skip(1).Zip(offsets, (a, b) => a - b), d => Assert.Equal(5, d, 6));
+        Assert.All(lines.SelectMany(l => new[] { l.StartPoint, l.EndPoint }), p =>
+        {
+            Assert.InRange(Coordinate(p, new GeoVector(1, 0, 0)), 89999.999, 90100.001);
+            Assert.InRange(Coordinate(p, new GeoVector(0, 1, 0)), -0.001, 100.001);
+        });
+        // about the area over the spacing: 100² / 5 = 2000
+        Assert.InRange(lines.Sum(l => l.Length), 1980.0, 2020.0);
+    }
+
+    private static double Coordinate(GeoPoint p, GeoVector axis) => (p - GeoPoint.Origin) * axis;
+
+    /// <summary>Signed distance of a 45° line from the diagonal through the origin.</summary>
+    private static double Offset(Line l) => Coordinate(l.StartPoint, new GeoVector(-1, 1, 0).Normalized);
+
     private sealed class Rounded : System.Collections.Generic.IEqualityComparer<double>
     {
         public bool Equals(double a, double b) => Math.Abs(a - b) < 1e-6;
